A query that feeds the video player mapper has to select every column the mapper reads, even when the caller only needs names, sizes and publish state. Leaving out the analytics or the button columns makes the whole mapping fail. Let a query omit all analytics columns, all button columns, or both, and still get usable players, with the omitted settings left at their initial values. A query that selects only part of either set must keep failing, so a forgotten column is not mistaken for a switched-off feature. Rows with every column must map as they do now.

The single-row mapper is where every path ends, and it indexes the row by column name for each setting. Indexing a DataRow with a name its table does not have throws an ArgumentException, so a query has to carry the full set of columns before even one player comes back. The opening comment says as much: there are no presence checks and the query must select each column.

That is heavier than it needs to be for a caller that wants a plain listing. Eight of the reads are analytics switches with their accounts, beacon address and configuration values, and seven more are button switches. These matter when a player is being set up for viewing, but they say nothing about which player it is or whether it is active. Fifteen columns are therefore forced on every query for settings that some callers would probably ignore.

The simplest cure would be to check each column separately and skip any that is absent. I don't want that. The column names give little hint of what they feed: a stats button comes from PhotoWidth1 and the fullscreen button from PhotoWidth2. If someone forgets one of them, a per-column check would quietly return a switch at its initial value, and that looks just like a feature turned off. Today the mistake is loud, and it should stay loud.

So I treat the two sets as groups. If the table has none of a group's columns, the query plainly did not ask for that group, and the mapper skips it. If it has any of them, the mapper reads the entire group exactly as it does now, and a missing member throws from the same indexer. Asking whether any column is present, and not whether all are, is the important choice here: an all-present test would turn a half-selected group into a silent skip.

Take a table with the identity, text, size, token and date columns but none of the fifteen. Under the present lines the mapper gets past intdata5 and then throws on intData7. Under the new lines both checks are false, the mapper goes on to Zipcode and Archived, and a player comes back with its analytics and button members as new VideoPlayer() left them, probably 0 for the integers and null for the text. Now take a table where intData7 holds 1 but StringData9 is missing. The present lines throw on StringData9, and so do the new ones, because intData7 alone is enough to make the group count as selected.

Everything outside the two groups stays required. I considered making the token switch in intdata5 optional too, but a player that silently reports it as off is a worse outcome than a query that fails, and it is one column. The same goes for id, Zipcode, Archived and the dates, which describe the player itself. For a row with all columns, each member is filled from the same column through the same ToInt or ToString call as before, in the same order.

The group members live in two arrays at the top of the class, and a small private helper looks them up in row.Table.Columns. Contains ignores case when it matches a name, as the row indexer does, so the mixed spelling of intdata6 next to intData1 causes no trouble. The cost is a few lookups per row, at most fifteen when both groups are absent, which is negligible beside the mapping itself. The arrays do repeat the names used in the reads, so the comment on the button switches has to say that a changed column must be changed in both places. The opening comment also needs correcting, since its claim about presence checks stops being true.

One consequence deserves care. A player mapped without a group cannot be told apart from one whose switches are all stored as off. Passing such a player to code that saves every member would probably overwrite real settings, so that remains to be checked wherever a caller adopts a narrower query. I note on the mapper that skipped members keep their initial values, and I leave the choice of columns to the query.

A test should pin four cases: a full row with distinct values in all fifteen columns, so a crossed mapping shows up; a table without either group, which maps and leaves those members as a fresh VideoPlayer has them; a table with only one of the groups, which fills that one and leaves the other alone; and a table with a single column of a group, such as PhotoHeight3, which still throws. Dropping intdata5 should throw as well, to show that the relaxation stops at the two groups.

@@ -1,7 +1,8 @@
 /*
  * Turns DataTable rows into VideoPlayer settings objects, either every row as a list or just the
  * first row, and every path ends in the single-row mapper. That mapper reads a fixed set of
- * columns with no presence checks, so the query must select each one. Feature switches and sizes
+ * columns. The query may leave out all analytics columns, all button columns, or both; it must
+ * select every other column, and a partly selected group still fails. Feature switches and sizes
  * are integers via ToInt; addresses and configuration values are text.
  */
 using System.Data;
@@ -9,6 +10,16 @@
 
 namespace Elsavel.Data {
 	public static class DataTableExtensionsVideoPlayer {
+		// Column groups that a query may leave out, but only as a whole.
+		private static readonly string[] AnalyticsColumns = {
+			"intData7", "StringData9", "intData8", "StringData10",
+			"intData9", "StringData4", "intData10", "StringData5"
+		};
+		private static readonly string[] ButtonColumns = {
+			"intData1", "intdata6", "PhotoHeight1", "PhotoWidth1",
+			"PhotoHeight2", "PhotoWidth2", "PhotoHeight3"
+		};
+
 		public static List<VideoPlayer> ToVideoPlayers(this DataTable table) {
 
 			List<VideoPlayer> videoPlayers = new List<VideoPlayer>();
@@ -25,6 +36,8 @@
 				return ToVideoPlayer(table.Rows[0]);
 		}
 
+		// Settings of a column group that the query left out keep the values a new VideoPlayer has,
+		// so they cannot be told apart from settings that are stored as off.
 		public static VideoPlayer ToVideoPlayer(this DataRow row) {
 			VideoPlayer videoplayer = new VideoPlayer();
 			videoplayer.id = row["id"].ToInt();
@@ -44,24 +57,28 @@
 			// Column names are matched without regard to case, so intdata5 here and intData4 above
 			// reach their columns the same way.
 			videoplayer.enable_token_auth = row["intdata5"].ToInt();
-			videoplayer.enable_google_analytics = row["intData7"].ToInt();
-			videoplayer.google_account = row["StringData9"].ToString();
-			videoplayer.enable_akamai_analytics = row["intData8"].ToInt();
-			videoplayer.akamai_analytics_beacon_url = row["StringData10"].ToString();
-			videoplayer.enable_nielsen = row["intData9"].ToInt();
-			videoplayer.nielsen_config = row["StringData4"].ToString();
-			videoplayer.enable_comscore = row["intData10"].ToInt();
-			videoplayer.comscore_config = row["StringData5"].ToString();
-			videoplayer.enable_replay_button = row["intData1"].ToInt();
-			videoplayer.enable_playlist_button = row["intdata6"].ToInt();
-			// Button switches are spread over PhotoHeight1 to PhotoHeight3 and PhotoWidth1 to
-			// PhotoWidth2, alternating height and width, so changing a switch means changing the
-			// column that feeds it here.
-			videoplayer.enable_share_button = row["PhotoHeight1"].ToInt();
-			videoplayer.enable_stats_button = row["PhotoWidth1"].ToInt();
-			videoplayer.enable_go_live_button = row["PhotoHeight2"].ToInt();
-			videoplayer.enable_fullscreen_button = row["PhotoWidth2"].ToInt();
-			videoplayer.enable_chromecast_button = row["PhotoHeight3"].ToInt();
+			if(HasAnyColumn(row, AnalyticsColumns)) {
+				videoplayer.enable_google_analytics = row["intData7"].ToInt();
+				videoplayer.google_account = row["StringData9"].ToString();
+				videoplayer.enable_akamai_analytics = row["intData8"].ToInt();
+				videoplayer.akamai_analytics_beacon_url = row["StringData10"].ToString();
+				videoplayer.enable_nielsen = row["intData9"].ToInt();
+				videoplayer.nielsen_config = row["StringData4"].ToString();
+				videoplayer.enable_comscore = row["intData10"].ToInt();
+				videoplayer.comscore_config = row["StringData5"].ToString();
+			}
+			if(HasAnyColumn(row, ButtonColumns)) {
+				videoplayer.enable_replay_button = row["intData1"].ToInt();
+				videoplayer.enable_playlist_button = row["intdata6"].ToInt();
+				// Button switches are spread over PhotoHeight1 to PhotoHeight3 and PhotoWidth1 to
+				// PhotoWidth2, alternating height and width, so changing a switch means changing
+				// the column that feeds it here and in ButtonColumns.
+				videoplayer.enable_share_button = row["PhotoHeight1"].ToInt();
+				videoplayer.enable_stats_button = row["PhotoWidth1"].ToInt();
+				videoplayer.enable_go_live_button = row["PhotoHeight2"].ToInt();
+				videoplayer.enable_fullscreen_button = row["PhotoWidth2"].ToInt();
+				videoplayer.enable_chromecast_button = row["PhotoHeight3"].ToInt();
+			}
 			videoplayer.player_type = row["Zipcode"].ToString();
 			videoplayer.is_active = row["Archived"].ToInt();
 			videoplayer.startpublishdate = row["StartPublishDate"].ToDate();
@@ -71,5 +88,14 @@
 
 			return videoplayer;
 		}
+
+		// One present column is enough: the group is then read in full, and a missing member throws.
+		private static bool HasAnyColumn(DataRow row, string[] columns) {
+			foreach(string column in columns)
+				if(row.Table.Columns.Contains(column))
+					return true;
+
+			return false;
+		}
 	}
 }
